Make camera rotation reliable. A timed turn currently stops for good if the camera's object is deactivated partway, and cannot start at all while the object is inactive. Also, a turn made during a rotate shake is lost: the shake returns the camera to the angle it began from. A turn should keep its time while the object is inactive, and once any shake is over the camera should rest at the angle last requested. Timed rotations should hand callers a tween as zoom does, and instant ones null. Starting a frame earlier is acceptable.

Rotation is the odd one out here. The header says zoom and pulse are DOTween tweens, while rotation is a coroutine that works out its progress from `Time.timeSinceLevelLoad` and writes `localEulerAngles` once per frame. The easing is already DOTween's, through `DOVirtual.EasedValue`, so only the driving of the motion differs. That difference is where the trouble comes from.

Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. `RotateCoroutine` has no other way to finish, so an interrupted turn leaves both `angle` and the transform wherever the last step put them. Calling `Rotate` with a duration on an inactive object is worse: `StartCoroutine` refuses with an error and nothing turns. The instant branch does work there, because it writes the transform directly.

Take a linear `Rotate(90, 2, ...)` from 0, with the object deactivated after half a second and reactivated at one second. Today the transform and `angle` both sit at 22.5 and never move again. With a tween writing the same field, the value passes 45 at one second while the object is still off, and reaches 90 at two seconds as asked.

The second weakness is the rotate shake. The level events assign `rotateShake` from `DOShakeRotation` on the camera's transform, and such a tween remembers the rotation it started from, swings around it and finishes there. It knows nothing of `angle`. Any turn made while it runs is therefore undone when it ends, and `ClearRotateShake` does the same by completing it.

Concretely, let `angle` be 0 with a rotate shake running, and call `Rotate(30, 0, ...)`. The transform goes to 30 and `angle` becomes 30, but the shake's next update writes something near 0 and its last one writes 0. The camera rests at 0 while the field says 30, and the next timed turn jumps to 30 before it moves.

For the first problem I could keep the coroutine and restart it from `OnEnable`, remembering the start time, the target and the ease. That is more state for a job the tween library already does, and it still leaves `Rotate` with nothing to return. A `DOTween.To` on `angle` covers an inactive start and an interruption alike, and `Rotate` can return a `Tween` just as `Zoom` is declared to. Callers that use `Rotate` as a plain statement compile unchanged.

Moving to a tween raises a question of order. A coroutine waiting on `yield return null` resumes after the ordinary updates, so today the turn probably overwrites whatever the shake wrote that frame. Two tweens in the same pass would run in an order I don't control, and a shake begun mid-turn could win and make the turn stutter. Giving the rotation `UpdateType.Late` keeps it last, so a turn in progress still shows cleanly.

The cost of the late pass is a small shift in timing. A turn started from some script's `Update` can take its first step in that same frame, where the coroutine's first step only rewrote the starting angle. That puts it at most about a frame ahead of today. I accept that, since the duration and the easing curve are the same and the last step still lands on the requested angle.

For the shake, ending it as soon as a turn touches the camera looks simplest, but it would swallow a shake that begins on the very frame a turn finishes, and in a game timed to beats that is a likely combination. So the shake runs on, and the stored angle is written back once it is over. While it lasts after a turn it still swings around its own starting angle, as it does now; what changes is where the camera ends up.

I want that write-back only when a turn really happened during the shake. Other code may set the camera's rotation without going through `Rotate`, and writing `angle` after every shake would trample it. So `SetAngle`, the one place that stores and applies an angle, also records in `turnedDuringShake` whether a rotate shake is active at that moment. A later write made with no shake running clears the flag by itself, since the transform is then already right.

There are two places to settle up. `LateUpdate` notices a shake that ran out naturally, in the same frame if the shake updates in the ordinary pass. `ClearRotateShake` covers the forced end: it completes the shake and then restores the angle at once, which matters because the custom shake event clears the old shake and immediately creates a new one. Without that, the new shake would take the stale angle as its centre.

One thing the coroutine gave for free is that it died with its object. A tween outlives it and would touch a destroyed transform. I check `this == null` in the step and kill the tween there. An `OnDestroy` would also do, but it could hide one in the base class or be hidden by one in a subclass, and the check in the step depends on neither.

The same hiding concern applies to `LateUpdate`. If a camera subclass declares its own, Unity calls only that one, and the natural end of a shake goes unnoticed there until the next `ClearRotateShake` or turn. I still have to check the subclasses for this. It is no worse than today, and the turn itself does not depend on `LateUpdate`, because its tween writes the transform directly.

Tests should pin the outcomes: a turn interrupted by deactivation reaches its target on time, a turn started on an inactive camera completes, and an instant turn to 30 during a shake leaves the camera at 30 both when the shake expires and when it is cleared. A shake with no turn must leave a rotation set directly on the transform alone. Destroying the camera mid-turn should raise nothing, and a second `Rotate` should start from the angle where the first was cut off.

@@ -1,10 +1,11 @@
 /*
  * Drives an orthographic camera's size, rotation, zoom and shakes. UpdateCameraSize runs on Awake
  * and every LateUpdate, deriving orthographicSize from an aspect ratio and zoom plus pulseAmount,
- * so the tweens only need to write those fields. Rotation runs as a coroutine, while zoom and
- * pulse use DOTween tweens that kill the previous one.
+ * so the zoom and pulse tweens only need to write those fields. Rotation is a tween too, but it
+ * writes the transform itself, in the late pass so that it has the last word over a rotate shake.
+ * Once such a shake is over, a turn made during it is put back from the stored angle. Each tween
+ * kills the previous one of its kind.
  */
-using System.Collections;
 using DG.Tweening;
 using UnityEngine;
 
@@ -38,11 +39,15 @@
 	[System.NonSerialized]
 	public Vector2 customScale = Vector2.one;
 
+	// The angle Rotate last reached. The transform can differ from it while a rotate shake runs.
 	private float angle;
+
+	// True when the angle was written during a rotate shake, which will undo it when it ends.
+	private bool turnedDuringShake;
 
 	private float pulseAmount;
 
-	private Coroutine rotateCoroutine;
+	private Tween rotateTween;
 
 	public float zoom { get; private set; } = 1f;
 
@@ -63,6 +68,11 @@
 	private void LateUpdate()
 	{
 		UpdateCameraSize();
+		// A shake ends on the angle it started from, so a turn made in the meantime is put back.
+		if (turnedDuringShake && !IsRotateShaking())
+		{
+			SetAngle(angle);
+		}
 	}
 
 	protected virtual void UpdateCameraSize(int windowIndex = -1)
@@ -82,40 +92,47 @@
 	}
 
 	/// <summary>
-	/// Stops any running rotation first; the tween starts from the stored angle, so an interrupted
-	/// rotation continues from where it stopped.
+	/// Kills any running rotation first; the tween starts from the stored angle, so an interrupted
+	/// rotation continues from where it stopped. The rotation keeps its time while the camera's
+	/// object is inactive. An instant rotation returns null, as an instant Zoom does.
 	/// </summary>
-	public void Rotate(float finalAngle, float duration, Ease ease)
+	public Tween Rotate(float finalAngle, float duration, Ease ease)
 	{
-		if (rotateCoroutine != null)
-		{
-			StopCoroutine(rotateCoroutine);
-		}
+		rotateTween?.Kill();
 		if (duration == 0)
 		{
-			angle = finalAngle;
-			base.transform.localEulerAngles = Vector3.forward * finalAngle;
+			SetAngle(finalAngle);
+			return null;
 		}
-		else
-		{
-			rotateCoroutine = StartCoroutine(RotateCoroutine(finalAngle, duration, ease, Time.timeSinceLevelLoad, angle));
-		}
+		// The late pass comes after the one shakes run in, so a shake cannot make the turn stutter.
+		return rotateTween = DOTween.To(() => angle, (float x) => StepRotation(x), finalAngle, duration).SetEase(ease).SetUpdate(UpdateType.Late);
 	}
 
-	private IEnumerator RotateCoroutine(float finalAngle, float duration, Ease ease, float t0, float initialAngle)
+	private void StepRotation(float newAngle)
 	{
-		float t;
-		do
+		// The tween does not end with the camera's object, so it has to be stopped here.
+		if (this == null)
 		{
-			// Sets the angle, then yields once per frame, ending on the frame t reaches 1, so the
-			// final angle is exact.
-			t = ((duration == 0f) ? 1f : Mathf.Clamp01((Time.timeSinceLevelLoad - t0) / duration));
-			float angle = DOVirtual.EasedValue(initialAngle, finalAngle, t, ease);
-			this.angle = angle;
-			base.transform.localEulerAngles = Vector3.forward * angle;
-			yield return null;
+			rotateTween.Kill();
+			return;
 		}
-		while (!(t >= 1f));
+		SetAngle(newAngle);
+	}
+
+	/// <summary>
+	/// Stores the angle and applies it to the transform, noting whether a rotate shake is running
+	/// that will overwrite it.
+	/// </summary>
+	private void SetAngle(float newAngle)
+	{
+		angle = newAngle;
+		base.transform.localEulerAngles = Vector3.forward * newAngle;
+		turnedDuringShake = IsRotateShaking();
+	}
+
+	private bool IsRotateShaking()
+	{
+		return rotateShake != null && rotateShake.active;
 	}
 
 	public Tween Zoom(float finalZoom, float duration, Ease ease)
@@ -151,9 +168,14 @@
 
 	public void ClearRotateShake()
 	{
-		if (rotateShake != null && rotateShake.active)
+		if (IsRotateShaking())
 		{
 			rotateShake.Complete(withCallbacks: false);
 		}
+		// Done at once rather than in LateUpdate, so a shake created next starts from the right angle.
+		if (turnedDuringShake)
+		{
+			SetAngle(angle);
+		}
 	}
 }
